The plain-text outline of the HUD is meant for checking a recording by eye, but it leaves out much of what a recording actually holds. It shows no string-table table and key for texts, although the current format stores them so texts can be translated again. It also shows no masks, no rotation, no differing y scale and no fill settings. Past its depth limit it drops deeper objects without a word. The outline should show these recorded details, mark where it stops, and open with a short summary line. The binary recording must stay exactly as it is.

Dump builds a StringBuilder by walking the live tree with Walk and writes it next to the recording, with the same name and a .txt extension. For each active object Walk prints the name, and for a RectTransform it adds anchors, pivot, position, size and the x scale. It prints the sprite name, type and alpha of an enabled Image, the text of an enabled TMP_Text with line breaks turned into spaces, and the alpha of a CanvasGroup. It returns early when depth is above 18 or when the object is inactive. Save, by contrast, records much more per node: the y scale, the z rotation, the fill method and amount, a RectMask2D flag, a Mask flag with its showMaskGraphic setting, and, under the current tag, a table name and a key after every text block.

This gap matters most for the keys. The whole point of the newer format is that Build can look each text up again in the current language through Localized. If a text has no LocalizeStringEvent, or its reference is held only as a numeric id, the outline gives no hint of it. A maintainer checking why one label stays in the recorded language has nothing to read. Masks are a similar blind spot. ReadNode adds a Mask only where the node also has an Image, so a Mask recorded on a node whose Image is disabled quietly disappears on rebuild, and the outline currently cannot show that the mask was there at all.

The depth limit is the other weakness. With depth > 18 returning at the top of Walk, everything below level 18 vanishes, and nothing in the text says so. Save has no such limit, so the outline and the recording can disagree without any sign of it.

I want the outline to read the string-table reference exactly the way Save does, not through a second copy of that logic. Today WriteNode reads it inline inside a try block. It gets the LocalizeStringEvent, takes TableCollectionName or an empty string, takes the Key, and falls back to "#" plus KeyId when the key is empty and the id is not zero. Any exception leaves whatever was set so far. I move this into one private helper that returns table and key through out parameters. WriteNode writes those two strings as before, and Walk prints them. If I duplicated it instead, the outline could show a key that differs from the stored one, and that defeats the purpose. The helper keeps the existing order exactly. It sets both to empty first, assigns the table before reading the key, and swallows exceptions. A failure while reading the key therefore still leaves the table set and the key empty, as now. The old code wrote key ?? "" at the end, and the helper applies ?? "" to Key before the empty check, so a null key still becomes "" or "#id" as before. The bytes WriteNode emits stay identical, and so does the format ReadNode depends on.

For the depth cut I considered keeping the early return and counting each skipped object at depth 19. That counts correctly, but it puts no marker next to the place where the cut happens. Instead I let the parent decide. Walk recurses into a child only while depth is below 18. At depth 18 it counts the active children and, if there are any, prints one indented line saying how many more are not listed. The top of Walk then only needs the activeSelf check. Levels 0 through 18 are printed as before, so the comment's "at most 19 levels" still holds, and I restate it where the loop now lives. Inactive children at the cut are not counted, which matches Save, because it leaves them out too.

Dump gets two counters passed by ref: the number of objects listed and the number cut off. It inserts a first line with Application.version and those numbers. The version is what LoadOnce reads and ignores and what IsCurrent compares, so it belongs in the outline that describes the recording.

The smaller additions follow what WriteNode stores. I print the y scale only when it differs from x, so the common uniform case looks as it does today. I print rotation only when localEulerAngles.z is not zero. For an enabled Image of type Filled I add the fill method and amount inside the same brackets. RectMask2D shows as "rectmask", and Mask shows as "mask", or "mask(graphic hidden)" when showMaskGraphic is off. Both are printed whether or not the node has an Image, because Save writes the flags regardless. That is how the outline exposes the Mask that ReadNode will drop.

Take a text node named Score under table "HUD" whose reference holds only KeyId 4711. Today its line ends in text["Score"]. Save writes table "HUD" and key "#4711", and with the new lines the outline ends in text["Score"]  key[HUD/#4711]. A text with no LocalizeStringEvent gets no key part at all, because both strings are empty. That absence is the signal to look for. If only the key were set and the table missing, the line shows key[/name]. Localized returns null for that case, so the recorded text stays on rebuild.

Now take a node at depth 18 with three active children and one inactive child. Today the three children and their subtrees are silently absent. With the new lines the node's line is followed by a line indented by 38 spaces reading "... 3 more not listed". The header then ends in ", 3 more below depth 18 not listed", and the inactive child counts nowhere. A tree that never reaches depth 18 gets a header such as "game" plus the version and "240 objects", with no cut note.

Formatting stays invariant where numbers appear, using FormattableString.Invariant as the existing lines do. The key strings are plain text, so an ordinary interpolation is enough. The image bracket is opened and closed in separate appends so the fill part can sit inside it, and an image that is not Filled prints exactly what it prints today.

Dump is called from the recorder inside a try with just the root, so its signature stays the same and only Walk, which is private, takes the extra ref parameters. Nothing in Build, LoadOnce, ReadNode or the file layout changes. IsCurrent, MissesLoaded and Named behave as before.

A test should pin down that Save produces byte-identical output before and after the helper is introduced, for a text with a named key, one with only a KeyId, and one with no localization component. It should also check that a 20-level chain prints levels 0 to 18 followed by the "1 more not listed" line and the matching header count. A Mask on a node with a disabled Image should appear as "mask" in the outline, and an object with z rotation 90 should show "rot90" after its rect.

@@ -218,27 +218,9 @@
                 o.Write(text.lineSpacing);
                 o.Write(text.richText);
                 // The game keeps the key with the text, so the text can be translated again on rebuild.
-                var table = "";
-                var key = "";
-                try
-                {
-                    var loc = t.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>();
-                    var l = loc != null ? loc.StringReference : null;
-                    if (l != null)
-                    {
-                        table = l.TableReference.TableCollectionName ?? "";
-                        key = l.TableEntryReference.Key;
-                        // A reference held only by numeric id is stored as "#" plus the id, e.g.
-                        // KeyId 4711 becomes "#4711", which Localized parses back.
-                        if (string.IsNullOrEmpty(key) && l.TableEntryReference.KeyId != 0)
-                            key = "#" + l.TableEntryReference.KeyId;
-                    }
-                }
-                catch
-                {
-                }
+                LocalizationKey(t, out var table, out var key);
                 o.Write(table);
-                o.Write(key ?? "");
+                o.Write(key);
             }
 
             var canvas = t.GetComponent<CanvasGroup>();
@@ -272,33 +254,96 @@
             o.Write(c.a);
         }
 
+        /// <summary>
+        /// The string-table reference of a node's LocalizeStringEvent as Save stores it: the table
+        /// name and the key, both empty when the node has none; a failure while reading leaves
+        /// whatever was read so far.
+        /// </summary>
+        private static void LocalizationKey(Transform t, out string table, out string key)
+        {
+            table = "";
+            key = "";
+            try
+            {
+                var loc = t.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>();
+                var l = loc != null ? loc.StringReference : null;
+                if (l == null) return;
+                table = l.TableReference.TableCollectionName ?? "";
+                key = l.TableEntryReference.Key ?? "";
+                // A reference held only by numeric id is stored as "#" plus the id, e.g.
+                // KeyId 4711 becomes "#4711", which Localized parses back.
+                if (string.IsNullOrEmpty(key) && l.TableEntryReference.KeyId != 0)
+                    key = "#" + l.TableEntryReference.KeyId;
+            }
+            catch
+            {
+            }
+        }
+
         // A readable outline of the HUD tree, for checking the recorded layout by eye.
         public static void Dump(Transform root)
         {
             var sb = new StringBuilder();
-            Walk(root, 0, sb);
+            var count = 0;
+            var cut = 0;
+            Walk(root, 0, sb, ref count, ref cut);
+            // The first line names the game version, how many objects are listed and how many
+            // active ones below the depth limit are not.
+            sb.Insert(0, $"game {Application.version}, {count} objects" + (cut > 0 ? $", {cut} more below depth 18 not listed" : "") + Environment.NewLine);
             // The outline goes next to the recording, with the same name and a .txt extension.
             File.WriteAllText(System.IO.Path.ChangeExtension(Path, ".txt"), sb.ToString());
         }
 
-        private static void Walk(Transform t, int depth, StringBuilder sb)
-        {
-            // Stops below depth 18, so with the root at 0 at most 19 levels are printed; an
-            // inactive object hides its whole subtree.
-            if (depth > 18 || !t.gameObject.activeSelf) return;
+        private static void Walk(Transform t, int depth, StringBuilder sb, ref int count, ref int cut)
+        {
+            // An inactive object hides its whole subtree, as in Save; count tallies the objects
+            // listed.
+            if (!t.gameObject.activeSelf) return;
+            count++;
             var r = t.GetComponent<RectTransform>();
             sb.Append(' ', depth * 2).Append(t.name);
             if (r != null)
+            {
                 sb.Append(FormattableString.Invariant($" a({r.anchorMin.x:0.##},{r.anchorMin.y:0.##})-({r.anchorMax.x:0.##},{r.anchorMax.y:0.##}) p({r.pivot.x:0.##},{r.pivot.y:0.##}) pos({r.anchoredPosition.x:0},{r.anchoredPosition.y:0}) size({r.sizeDelta.x:0},{r.sizeDelta.y:0}) s{t.localScale.x:0.##}"));
+                // The y scale is shown only where it differs from the x scale.
+                if (t.localScale.y != t.localScale.x) sb.Append(FormattableString.Invariant($",{t.localScale.y:0.##}"));
+            }
+            if (t.localEulerAngles.z != 0f) sb.Append(FormattableString.Invariant($" rot{t.localEulerAngles.z:0.#}"));
             var img = t.GetComponent<Image>();
-            if (img != null && img.enabled) sb.Append(FormattableString.Invariant($"  img[{img.sprite?.name} {img.type} a={img.color.a:0.##}]"));
+            if (img != null && img.enabled)
+            {
+                sb.Append(FormattableString.Invariant($"  img[{img.sprite?.name} {img.type} a={img.color.a:0.##}"));
+                if (img.type == Image.Type.Filled)
+                    sb.Append(FormattableString.Invariant($" fill {img.fillMethod} {img.fillAmount:0.##}"));
+                sb.Append(']');
+            }
             var txt = t.GetComponent<TMP_Text>();
             // Line breaks in the text become spaces so each object stays on one outline line.
-            if (txt != null && txt.enabled) sb.Append($"  text[\"{(txt.text ?? "").Replace('\n', ' ')}\"]");
+            if (txt != null && txt.enabled)
+            {
+                sb.Append($"  text[\"{(txt.text ?? "").Replace('\n', ' ')}\"]");
+                // The string-table reference Save stores with the text; a text without one shows
+                // no key part and keeps its recorded wording on rebuild.
+                LocalizationKey(t, out var table, out var key);
+                if (table.Length > 0 || key.Length > 0) sb.Append($"  key[{table}/{key}]");
+            }
             var cg = t.GetComponent<CanvasGroup>();
             if (cg != null) sb.Append(FormattableString.Invariant($"  alpha={cg.alpha:0.##}"));
+            if (t.GetComponent<RectMask2D>() != null) sb.Append("  rectmask");
+            var mask = t.GetComponent<Mask>();
+            if (mask != null) sb.Append(mask.showMaskGraphic ? "  mask" : "  mask(graphic hidden)");
             sb.AppendLine();
-            for (var i = 0; i < t.childCount; i++) Walk(t.GetChild(i), depth + 1, sb);
+            // Children are walked only above depth 18, so with the root at 0 at most 19 levels are
+            // printed; below that one line gives the number of active children left out.
+            var hidden = 0;
+            for (var i = 0; i < t.childCount; i++)
+            {
+                var c = t.GetChild(i);
+                if (depth < 18) Walk(c, depth + 1, sb, ref count, ref cut);
+                else if (c.gameObject.activeSelf) hidden++;
+            }
+            if (hidden > 0) sb.Append(' ', (depth + 1) * 2).AppendLine($"... {hidden} more not listed");
+            cut += hidden;
         }
 
         public static Sprite Named(string name)
